The PDF choice field made from a Word combo box loses two things the document author set up. Whatever the control shows (a picked entry or typed text) never reaches the field, so every exported form starts blank. A combo box that accepts free typing also turns into a list-only field, so readers can no longer enter their own text. The export should keep the control's current text as the field's value and keep free typing possible when the control allows it. A list-only control should stay list-only, and should not be given a value that is not among its options.

Today the control is reduced to three facts: its name, the strings in one column of its list, and the inherited page and rectangle. The constructor reads only `TextColumn`. `GetPDFRepresentation` always writes the flags `Combo` and `Sort` and never writes a value. So two properties of the control are dropped without notice. The first is `Style`, which says whether typing outside the list is allowed. The second is `Text`, which holds what the control displays when the document is read.

The fix rests on what the control already exposes. For `Style`, fmStyleDropDownCombo (0) accepts free text and fmStyleDropDownList (2) accepts only list entries. The PDF choice field has a matching flag, `Edit`, which marks a combo field as editable. The current text maps onto the field's `Value`. I read both properties once, in the constructor, into two private fields, `Editable` and `CurrentText`. That follows how `TextColumn` is handled already. It also keeps `GetPDFRepresentation` close to its present shape.

I convert `Style` with `Convert.ToInt32` before comparing it with 0. The property comes back through `dynamic` as a COM enum value, and comparing a plain int is the least surprising way to handle it. `System` is already imported, so no new import is needed. `Text` is read into an `object` and converted to a string only when it is not null. An empty control therefore leaves `CurrentText` null.

One thing I could do is write `Value` whenever the text is non-empty. I don't want that for list-only controls. A field without `Edit` cannot show text that is not one of its options, so a stray value would be at best invisible and at worst rejected by whatever builds the PDF. So the loop that fills `Options` also collects the same strings into a plain `List<string>`. `Value` is written only when the text is non-empty and either the field is editable or the text equals one of those option strings. The comparison is exact and case-sensitive, the same way a PDF viewer matches a value against `Opt`. `Sort` stays as it is. It affects how the viewer orders options, not which value is stored, and removing it would change output for every existing document.

Take three examples, all with a list column holding "Red" and "Green". With Style 0 and Text "Blue", the present code writes Flags ["Combo","Sort"], Options ["Red","Green"] and no value. The new code writes Flags ["Combo","Sort","Edit"] and adds Value "Blue". With Style 2 and Text "Green", the present code writes the same list-only field with no value. The new code keeps Flags ["Combo","Sort"] and adds Value "Green". With Style 2 and Text "Blue", nothing is added, so the output matches today's. A control with empty text also produces exactly what it produces today, apart from the `Edit` flag when its style is 0.

Callers build the object with `new ActiveXComboBox(OLE, Inlined)`, and that signature stays. The only differences a consumer of the JSON sees are the optional `Edit` entry in `Flags` and the optional `Value` key on the choice object. I still have to check that the code turning this JSON into a PDF reads `Value` for choice fields and passes `Edit` through the way it passes `Combo` and `Sort`. It probably handles these the same way it handles other field types, but that needs confirming. The header comment lists the field's flags and contents, so it has to mention the edit flag and the value as well.

Some edge cases are covered by construction. An empty list leaves both `Options` and the lookup list empty. In that case a list-only control never gets a value, and an editable one can still carry typed text. When `TextColumn` is greater than 1, the value check compares against the displayed column, which is the one the user sees and the one written into `Options`. The checks also run against the strings that were actually exported rather than against the control again, so the value and the options cannot disagree.

A test should pin down four cases, each as exact JSON. An editable control with typed text should get the `Edit` flag and that `Value`. A list-only control whose text matches an option should get the `Value` but no `Edit`. A list-only control whose text is not in the list should get neither. A control with empty text should produce output identical to today's except for the style-driven flag.

@@ -1,7 +1,8 @@
 /*
  * Turns a combo box embedded in a Word document into a JSON description of a PDF choice field. The
- * field has combo and sort flags, options read from one column of the control's list, and one
- * annotation placed by the inherited page and rectangle values.
+ * field has combo and sort flags, plus an edit flag when the control accepts typed text, options
+ * read from one column of the control's list, the control's current text as its value when that
+ * text can be shown, and one annotation placed by the inherited page and rectangle values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         /// </summary>
         int TextColumn;
 
+        /// <summary>
+        /// True when the control's Style is fmStyleDropDownCombo (0), so text outside the list may
+        /// be typed; false for fmStyleDropDownList and other styles.
+        /// </summary>
+        bool Editable;
+
+        /// <summary>
+        /// Text the control shows when the document is read; null when the control has no text.
+        /// </summary>
+        string CurrentText;
+
         public ActiveXComboBox(Word.OLEFormat OLE, bool Inlined) : base(OLE, Inlined)
         {
             if ((OLE.Object as dynamic).TextColumn > 0)
@@ -24,6 +36,16 @@
                 // The control's TextColumn counts from 1, so a value of 2 reads column index 1 of
                 // List.
                 TextColumn = (OLE.Object as dynamic).TextColumn - 1;
+            }
+
+            // fmStyleDropDownList (2) restricts input to list entries; fmStyleDropDownCombo (0)
+            // also accepts free text.
+            Editable = Convert.ToInt32((OLE.Object as dynamic).Style) == 0;
+
+            object Text = (OLE.Object as dynamic).Text;
+            if (Text != null)
+            {
+                CurrentText = Text.ToString();
             }
         }
 
@@ -50,19 +72,33 @@
 
 
             var Flags = new SimpleJSON.JSONArray() { "Combo", "Sort" };
+            if (Editable)
+            {
+                // Lets the viewer accept text that is not one of the options, as the control does.
+                Flags.Add("Edit");
+            }
             var Options = new SimpleJSON.JSONArray();
+            var OptionTexts = new List<string>();
 
 
             // Each list row gives one option string; an empty list leaves Options empty.
             for (int i = 0; i < (OLE.Object as dynamic).ListCount; i++)
             {
-                Options.Add((OLE.Object as dynamic).List[i, TextColumn].ToString());
+                string OptionText = (OLE.Object as dynamic).List[i, TextColumn].ToString();
+                OptionTexts.Add(OptionText);
+                Options.Add(OptionText);
             }
             var ChoiceJSON = new SimpleJSON.JSONObject();
             ChoiceJSON.Add("Type", "Choice");
             ChoiceJSON.Add("Name", (OLE.Object as dynamic).Name);
             ChoiceJSON.Add("Flags", Flags);
             ChoiceJSON.Add("Options", Options);
+            // An editable field keeps any typed text; a list-only field keeps the text only when it
+            // matches one of the options, since a viewer could not show anything else.
+            if (!string.IsNullOrEmpty(CurrentText) && (Editable || OptionTexts.Contains(CurrentText)))
+            {
+                ChoiceJSON.Add("Value", CurrentText);
+            }
             // The annotation is wrapped in an array, giving the field exactly one widget.
             ChoiceJSON.Add("Annotation", new SimpleJSON.JSONArray() { AnnotationJSON });
 
